While the Gameplay scene is being entered, nothing outside the loader can tell how far it has got. The entry has two separate waits, the scene load itself and then the wait until the game may be used. From outside, both look the same as a hang or as a finished entry.

A loading screen should be able to ask at any moment which of these stages the entry is in, whether it is finished, and what fraction from 0 to 1 is done. The entry itself, its timing and the login handover must stay as they are.

LoadSceneGameplay starts an asynchronous load of the Gameplay scene and polls op.isDone every 10 ms. It then polls PB.IsUseGame at the same interval, and only after that stores the login data and calls OnSceneGameplayLoaded. The AsyncOperation is a local variable, so its progress value never leaves the method. The method is async void, so a caller has no task to look at either. The socket handler, for one, casts a response to LoginInfoPB, passes it in and gets nothing back. A loading screen therefore has no honest number to draw and no way to say which wait it is sitting in.

The second wait matters as much as the first. Someone could listen for the scene being loaded, but at that point PB.IsUseGame may still be false and the login data has not been handed over. The loader is the only place that knows both waits and the moment after them, so the information belongs here rather than in a screen that pieces it together from outside.

I publish two read-only values on the loader: GameplayPhase, a small enum of Idle, LoadingScene, WaitingForGame and Finished, and GameplayProgress, a float from 0 to 1. An event is the obvious alternative, but its listeners would run inside this async void method, between the scene load and the handover. A listener that belongs to an object destroyed by the Single mode load could throw there and stop the login data from ever being handed over. Plain values carry no such risk, and a screen that redraws every frame reads them easily. Returning a Task would only tell a caller about the end, not about the way there.

The progress has to leave room for the second wait. If I passed op.progress straight through, the bar would be full while PB.IsUseGame is still false. So the scene load gets the first 0.9 of the range through a constant, the value rests at 0.9 during the wait, and it becomes 1 only after the handover call has returned. The 0.9 is a display choice and has nothing to do with Unity's own habit of holding op.progress at 0.9 until the scene is activated.

Take a load where op.progress reads 0.5. Today that number stays inside the method and nobody can ask for it; with the new lines GameplayPhase is LoadingScene and GameplayProgress is 0.45. When Unity holds at 0.9 before activation, the loader shows 0.81. Once op.isDone is true and PB.IsUseGame is still false, it shows WaitingForGame and 0.9, where today this state cannot be told from the previous one. If PB.IsUseGame is already true by then, the waiting phase passes without an await in between, so a reader on the main thread goes from LoadingScene to Finished.

A repeated entry needs care. Finished and 1 stay in place after the first entry, so both values are reset at the very start of LoadSceneGameplay, before the load is requested. Otherwise a second login would show a full bar at first. If the handover call throws, the phase stays at WaitingForGame with 0.9, which is right, because the entry did not complete. Two overlapping calls would write to the same two values, and the reading would then jump between them; the method does not separate such calls today, and I leave that alone.

The load call, both loops with their delays, the storing of the login data and the handover keep their order, and the signature of LoadSceneGameplay stays, so the socket handler needs no change. The comments on the class and on the method gain a mention of the new readings, since a reader who learns there that the call cannot be awaited will want to know what to use instead.

A play mode test should pin down Idle and 0 before any call, LoadingScene and 0 right after the call, and 0.9 with WaitingForGame for as long as PB.IsUseGame is held false. Once it is set to true, Finished and 1 should follow. A second call should start from 0 again, and the value should never fall within a single entry.

@@ -6,11 +6,39 @@
 
 /// <summary>
 /// Carries login and skill data across the load of the Gameplay scene and hands the login data over
-/// once the scene is ready.
+/// once the scene is ready. Meanwhile it tells how far that load has come, for a loading screen.
 /// </summary>
 public class SceneLoader : Singleton<SceneLoader>
 {
     private const string _sceneGameplay = "Gameplay";
+
+    // Part of GameplayProgress given to the scene load; the rest is the wait for PB.IsUseGame.
+    private const float _sceneLoadShare = 0.9f;
+
+    /// <summary>
+    /// The stages LoadSceneGameplay goes through, in this order.
+    /// </summary>
+    public enum LoadPhase
+    {
+        /// <summary>No load has been started yet.</summary>
+        Idle,
+        /// <summary>The Gameplay scene is being loaded.</summary>
+        LoadingScene,
+        /// <summary>The scene is loaded, PB.IsUseGame is awaited.</summary>
+        WaitingForGame,
+        /// <summary>The login data has been handed over.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// Stage of the latest Gameplay load. Stays Finished until the next load starts.
+    /// </summary>
+    public LoadPhase GameplayPhase { get; private set; }
+
+    /// <summary>
+    /// Progress of the latest Gameplay load, from 0 to 1. Reaches 1 only in LoadPhase.Finished.
+    /// </summary>
+    public float GameplayProgress { get; private set; }
 
     private string _nameServerCurrent;
 
@@ -71,15 +99,24 @@
 
     /// <summary>
     /// async void: callers cannot await this, and exceptions are not returned to them. It polls
-    /// every 10 ms, first for the scene load and then for PB.IsUseGame.
+    /// every 10 ms, first for the scene load and then for PB.IsUseGame. GameplayPhase and
+    /// GameplayProgress tell how far it has come.
     /// </summary>
     public async void LoadSceneGameplay(LoginInfoPB pb)
     {
+        // A repeated login starts from zero again.
+        GameplayPhase = LoadPhase.LoadingScene;
+        GameplayProgress = 0f;
+
         AsyncOperation op = SceneManager.LoadSceneAsync(_sceneGameplay, LoadSceneMode.Single);
         while (op.isDone == false)
         {
+            GameplayProgress = op.progress * _sceneLoadShare;
             await Task.Delay(10);
         }
+
+        GameplayPhase = LoadPhase.WaitingForGame;
+        GameplayProgress = _sceneLoadShare;
 
         while (PB.IsUseGame == false)
         {
@@ -89,5 +126,8 @@
         // register data gameplay
         _dataLoginTemp = pb;
         this.OnSceneGameplayLoaded(SceneManager.GetActiveScene(), LoadSceneMode.Single);
+
+        GameplayPhase = LoadPhase.Finished;
+        GameplayProgress = 1f;
     }
 }
